When a sale needs a supervisor's approval, the login prompt does not say how far past the limit it goes. For insufficient stock, the missing quantity has to be worked out by hand. For the maximum quantity, "Qtde Informada" shows the sale's running total instead of what was entered. Show the shortfall or excess, and separate the entered quantity from what the sale already holds. When approval is required must not change.

Both gates already compute what a supervisor needs in order to judge the request, then drop part of it when building the text. The stock gate compares `quantidade` with `estoqueAtual` and shows only the current stock. The quantity gate folds the amount already in the sale into `qtdeVenda` and prints that sum under "Qtde Informada", a label that promises the number just entered. The two parts of the sum are never kept apart, so the text has no way to show them separately.

Take a maximum of 10, 8 units already in the sale and 3 more requested. Today the prompt says "Qtde Máxima: 10" and "Qtde Informada: 11", although nobody entered 11. With the new text it gives 3 as informed, 8 as already launched, 11 as the sale total and 1 as exceeded. For stock 3 and quantity 5, the prompt currently ends at "Estoque Atual: 3"; it will continue with "Qtde Faltante: 2" on the next line.

I keep the launched quantity in its own variable, starting at zero, and derive `qtdeVenda` from it plus `quantidade`. The comparison against `QuantidadeMaximaVenda` therefore sees the same value as before, and so does a sale without an Id. The alternative was to rename the existing label to say it is a total, but that would still hide the entered quantity, which is probably what `precoTotal` refers to. For the stock gate I append one line to the text that is already built, and I leave the call to `FormatExtraProduto` alone, since its result also serves the item consultation prompt.

The launched and total lines only make sense when the sale already holds some of the product. With nothing there they would print a zero and repeat the informed quantity, so I show them only when the launched quantity is not zero. A first request of 12 against a maximum of 10 then shows 12 informed and 2 exceeded. The excess is measured on the whole sale, so it can be larger than the entered quantity: with 12 already approved and 1 more requested, it reads 3. Negative stock follows the same arithmetic, so stock -2 and quantity 5 gives a shortfall of 7. All the new numbers go through `FormatDoubleOrLong` with -1, like the ones beside them, so fractional quantities should look consistent.

The item queue calls both gates and acts on the boolean they return; the signatures, the early returns and the supervisor logins stay as they are, so it needs no change. The summary on the stock gate describes what the prompt displays and has to mention the missing quantity. Tests should pin the text for a product already in the sale, for one that is not, and for the stock shortfall. They should also check that a total equal to the maximum, or a quantity equal to the stock, still passes without a prompt.

@@ -234,7 +234,8 @@
         /// Returns true with no check when the configuration allows selling on insufficient stock
         /// or the product does not control stock. Otherwise the quantity is compared with the
         /// partial stock. A quantity equal to the stock passes. With stock 3 and quantity 5, a
-        /// supervisor prompt opens showing the product details and current stock.
+        /// supervisor prompt opens showing the product details, the current stock and the missing
+        /// quantity, which is 2 here.
         /// </summary>
         private bool ChecarSePodeVenderComEstoqueInsuficiente(ProdutoVW produto, decimal quantidade,
                                                               decimal precoTotal)
@@ -244,6 +245,8 @@
             if (quantidade <= estoqueAtual) return true;
 
             var extra = $"{FormatExtraProduto("Venda de Produto com Estoque Insuficiente", produto, quantidade, precoTotal)}{NewLine(1)}Estoque Atual: {FormaterUtils.FormatDoubleOrLong(estoqueAtual, -1)}";
+            extra += $"{NewLine(1)}Qtde Faltante: {FormaterUtils.FormatDoubleOrLong(quantidade - estoqueAtual, -1)}";
+
             // InvokeIfRequired runs the supervisor login against FrmMain, and the login's result
             // becomes the answer.
             return FrmMain.InvokeIfRequired(form =>FrmAutenticaPessoa.AutenticarSupervisor(form, "Venda", extra, SupervisorCredencialEnum.VendaProduto));
@@ -255,16 +258,17 @@
             // A maximum of zero means the product has no quantity limit.
             if (produto.QuantidadeMaximaVenda == decimal.Zero) return true;
 
-            var qtdeVenda = quantidade;
+            var qtdeLancada = decimal.Zero;
 
             // Once the sale has an Id, the quantity of this product already in the sale is added.
             // For example, with a maximum of 10, 8 already sold and 3 more requested, the total is
-            // 11, which goes past the limit and asks for a supervisor.
+            // 11, which goes past the limit by 1 and asks for a supervisor.
             if (Venda?.Id != null)
             {
-                qtdeVenda =
-                    VendaBusiness.GetQuantidadeTotalItemByProduto(Venda, produto) + quantidade;
+                qtdeLancada = VendaBusiness.GetQuantidadeTotalItemByProduto(Venda, produto);
             }
+
+            var qtdeVenda = qtdeLancada + quantidade;
 
             var idOuEan = GetProdutoIdOuEan(produto);
 
@@ -275,7 +279,17 @@
                 extra.AppendFormat("Venda de Item com Quantidade Excedida{0}", NewLine(2));
                 extra.AppendFormat("Produto: {0} ({1}){2}", idOuEan, produto.DefaultText, NewLine(1));
                 extra.AppendFormat("Qtde Máxima: {0}{1}",FormaterUtils.FormatDoubleOrLong(produto.QuantidadeMaximaVenda,-1), NewLine(1));
-                extra.AppendFormat("Qtde Informada: {0}{1}", FormaterUtils.FormatDoubleOrLong(qtdeVenda, -1), NewLine(1));
+                extra.AppendFormat("Qtde Informada: {0}{1}", FormaterUtils.FormatDoubleOrLong(quantidade, -1), NewLine(1));
+
+                // With nothing of this product in the sale yet, the total would only repeat the
+                // informed quantity, so both lines are left out.
+                if (qtdeLancada != decimal.Zero)
+                {
+                    extra.AppendFormat("Qtde já Lançada: {0}{1}", FormaterUtils.FormatDoubleOrLong(qtdeLancada, -1), NewLine(1));
+                    extra.AppendFormat("Qtde Total na Venda: {0}{1}", FormaterUtils.FormatDoubleOrLong(qtdeVenda, -1), NewLine(1));
+                }
+
+                extra.AppendFormat("Qtde Excedida: {0}{1}", FormaterUtils.FormatDoubleOrLong(qtdeVenda - produto.QuantidadeMaximaVenda, -1), NewLine(1));
                 extra.AppendFormat("Pr. Venda: {0}{1}", FormaterUtils.FormatCurrency(precoVenda), NewLine(1));
                 extra.AppendFormat("Pr. Total: {0}", FormaterUtils.FormatCurrency(precoTotal));
 
